A column value that pairs a percentage with a width cannot say whether that width was measured from the column's content or came from somewhere else. Code that receives the pair has to guess, or carry the fact separately. Let a value optionally record that its width is a content width, and let callers read it. Changing the percentage must keep the record; giving an ordinary new width must drop it. Values that differ only in this record are not equal, and a recorded value shows it in its text. Values built as they are today must keep their equality, hash and text.

The class holds two things, a `ColPct` and a `ColWidth`, and `create` accepts any non-null pair. Once the pair is built, nothing in it tells where the width came from. A width of 300 that was measured from content and a width of 300 that was stated some other way end up as the same value, with the same fields and the same answer from `eq`.

I know that this matters in the program, because `OptimalColWidths` builds one pair from a variable named `contentWidth` and another from one named `widthValue`. Both calls go through the same two-argument `create`. Going by the names, the first is a measured width and the second probably is not always one, yet the distinction is lost as soon as the pair exists.

The smallest honest representation is one boolean kept beside the two parts, which I call `widthFromContent`. True means that somebody stated that the width is a content width. False means only that nothing was recorded. I do not want false to claim that the width is explicit, since existing code already passes a variable called `contentWidth` to `create` and will get false from it. The comment on the field has to state this plainly.

I considered putting the information on `ColWidth` instead. That would spread it to every place that handles a width, and it would probably change what equality means there too. The origin matters where a width sits next to a percentage, so the pair is the narrower home. A subclass is no good either: the constructor is private, and `obj is ColWidthAndPct` style equality gets awkward as soon as there are two types.

For construction I prefer a second factory, `createFromContent`, to a boolean third argument on `create`. A bare `true` at a call site says nothing to the reader, while the factory name does. The existing `create` keeps its signature and its two `ensure` checks and passes false to the constructor. Its comment calls it the only public way to build an instance, which stops being true with a second factory, so that sentence has to go.

The setters need the most thought. `setPct` replaces only the percentage and keeps the current width, so what is known about that width still holds and has to travel with it. If `setPct` dropped the record, rescaling the percentage of a content column would silently lose the information, which is exactly the sort of loss I am trying to end.

`setWidth` is the opposite case. The record describes the old width, and the new one may come from anywhere. Keeping the record would let a value claim that an arbitrary number was measured from content. So `setWidth` always gives an unrecorded value, and a separate `setContentWidth` replaces the width and records its origin in one step. That also means no standalone boolean setter is needed: calling `setWidth` with the width the value already has clears the record, and calling `setContentWidth` with it sets the record.

Equality has to include the new fact. If two values answer `isWidthFromContent` differently, treating them as interchangeable would let one stand in for the other in a comparison and lose the distinction again. I put the check last in `eq`, after the percentage and the width, so the present order of comparison is kept. For two values from `create` the last comparison is false against false, so the answer depends on the parts alone, as it does now.

The hash must agree with that, and I also want unrecorded values to hash exactly as they do today. Mixing in a constant only when the record is set gives both. Say the two parts combine to some number h. The present code stores h. The new code stores h for a value from `create`, and h XOR 1640531527 for one from `createFromContent`. Should the extra XOR happen to land on zero, the existing fallback to `TYPE_HASH` still catches it, because the mixing happens before that line.

The text follows the same rule. With a percentage of 50.0 and a width of 300, the present code prints {pct={pct=50.0}, width={len=300}}, whatever the width's origin. Under the new code a value from `create` prints precisely that, and one from `createFromContent` prints {pct={pct=50.0}, width={len=300}, widthFromContent=true}. Always printing the flag would be more uniform, but it would change the text of every value already in use for no gain.

Take the same numbers through the setters. Starting from `createFromContent` with 50.0 and 300, `setPct` with 25.0 gives a value of 25.0 and 300 that still answers true. Calling `setWidth` with 400 on that gives 25.0 and 400 and answers false. Calling `setContentWidth` with 400 instead gives the same two parts and answers true, and those last two results are not equal to each other. Under the present code there is only the one value of 25.0 and 400 however it is reached, and nothing to ask it.

Null handling carries over without a new rule. `createFromContent` checks both parts and `setContentWidth` checks the width, each with the same `SchemaException.ensure` call as its neighbours, so the statement that neither part is ever null stays true. The comments on the two fields name the methods that do the checking, so they need to mention the new ones as well. The new field is readonly like the other two, which keeps the value immutable.

A test should pin down the default first: `create` answers false, and its text has no third entry. Next, `createFromContent` with equal parts should answer true, differ from the `create` value in both directions of `eq`, and equal a second `createFromContent` value with the same hash. Then come the three transitions: `setPct` keeps a set record and does not invent one on an unrecorded value, `setWidth` clears it, and `setContentWidth` sets it, each leaving the receiver as it was. Null passed to the new factory and the new setter should fail like it does in the existing ones.

No caller records anything until it chooses to, so this alone alters no column layout. The natural next step is for the call that passes `contentWidth` to use `createFromContent`, but that has to be checked separately: if any code there compares such a pair with one from `create`, the two would stop being equal. Leaving that decision to the calling code is the reason I keep `create` neutral and do not try to infer the origin from anything.

@@ -1,8 +1,10 @@
 /*
  * Pairs a ColPct with a ColWidth as an immutable value; it is the payload for ColOptWidthOrPct's
- * explicit-percentage case. The factory and both setters refuse null parts, so every instance
- * holds two non-null parts. Equality compares the percentage first and then the width, both
- * through their own eq methods. The hash combines both parts' hashes and is cached after its first
+ * explicit-percentage case. The factories and all setters refuse null parts, so every instance
+ * holds two non-null parts. A value can also record that its width was measured from the column's
+ * content; create and setWidth leave that unrecorded. Equality compares the percentage first, then
+ * the width, both through their own eq methods, and last the content record. The hash combines both
+ * parts' hashes, plus a constant when the content record is set, and is cached after its first
  * computation.
  */
 using System;
@@ -21,6 +23,12 @@
 		/// </summary>
 		private const int TYPE_HASH = -2112287888;
 		
+		/// <summary>
+		/// Mixed into the hash only when the width is recorded as a content width, so a value
+		/// without that record hashes from its two parts alone.
+		/// </summary>
+		private const int WIDTH_FROM_CONTENT_HASH = 1640531527;
+		
 		#endregion
 		#region "Normal fields"
 		
@@ -31,40 +39,60 @@
 		private int hash;
 		
 		/// <summary>
-		/// Percentage part; never null, because create and setPct check it and the constructor is
+		/// Percentage part; never null, because both factories and setPct check it and the constructor is
 		/// private.
 		/// </summary>
 		private readonly ColPct pct;
 		
 		/// <summary>
-		/// Width part; never null, because create and setWidth check it.
+		/// Width part; never null, because both factories, setWidth and setContentWidth check it.
 		/// </summary>
 		private readonly ColWidth width;
 		
+		/// <summary>
+		/// True when the width was stated to be measured from the column's content. False means only
+		/// that nothing was recorded about the width's origin, not that the width is known to come
+		/// from elsewhere.
+		/// </summary>
+		private readonly bool widthFromContent;
+		
 		#endregion
 		#region "Static constructors, normal constructors and finalizers"
 		
 		
-		private ColWidthAndPct(ColPct pct, ColWidth width)
+		private ColWidthAndPct(ColPct pct, ColWidth width, bool widthFromContent)
 		{
 			this.hash = 0;
 			this.pct = pct;
 			this.width = width;
-		} //-- elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthAndPct.ColWidthAndPct(elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColPct, elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidth);
+			this.widthFromContent = widthFromContent;
+		} //-- elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthAndPct.ColWidthAndPct(elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColPct, elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidth, boolean);
 		
 		#endregion
 		#region "Normal methods"
 		
 		
 		/// <summary>
-		/// The only public way to build an instance; either argument being null fails ensure.
+		/// Builds a value that records nothing about the origin of its width; either argument being
+		/// null fails ensure.
 		/// </summary>
 		public /*factory*/ static ColWidthAndPct create(ColPct pct, ColWidth width)
 		{
 			schema.runtime.err.SchemaException.ensure(pct != null);
 			schema.runtime.err.SchemaException.ensure(width != null);
-			return new ColWidthAndPct(pct, width);
+			return new ColWidthAndPct(pct, width, false);
 		} //-- static elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthAndPct create(elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColPct, elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidth);
+		
+		/// <summary>
+		/// Builds a value whose width is recorded as measured from the column's content; either
+		/// argument being null fails ensure.
+		/// </summary>
+		public /*factory*/ static ColWidthAndPct createFromContent(ColPct pct, ColWidth contentWidth)
+		{
+			schema.runtime.err.SchemaException.ensure(pct != null);
+			schema.runtime.err.SchemaException.ensure(contentWidth != null);
+			return new ColWidthAndPct(pct, contentWidth, true);
+		} //-- static elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthAndPct createFromContent(elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColPct, elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidth);
 		
 		
 		public virtual ColPct /*field*/ getPct()
@@ -77,20 +105,39 @@
 			return width;
 		} //-- elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidth elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthAndPct.getWidth();
 		
+		/// <summary>
+		/// True only when the width was given through createFromContent or setContentWidth; false
+		/// leaves the origin of the width open.
+		/// </summary>
+		public virtual bool /*field*/ isWidthFromContent()
+		{
+			return widthFromContent;
+		} //-- boolean elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthAndPct.isWidthFromContent();
+		
 		public virtual ColWidthAndPct setPct(ColPct pct)
 		{
 			schema.runtime.err.SchemaException.ensure(pct != null);
-			// Keeps the current width and replaces only the percentage in a new instance; the
-			// receiver is unchanged.
-			return new ColWidthAndPct(pct, this.width);
+			// Keeps the current width together with its content record and replaces only the
+			// percentage in a new instance; the receiver is unchanged.
+			return new ColWidthAndPct(pct, this.width, this.widthFromContent);
 		} //-- elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthAndPct elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthAndPct.setPct(elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColPct);
 		
 		public virtual ColWidthAndPct setWidth(ColWidth width)
 		{
 			schema.runtime.err.SchemaException.ensure(width != null);
-			// Keeps the current percentage and replaces only the width in a new instance.
-			return new ColWidthAndPct(this.pct, width);
+			// Keeps the current percentage and replaces the width in a new instance. The content
+			// record described the old width, so it is not carried over to the new one.
+			return new ColWidthAndPct(this.pct, width, false);
 		} //-- elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthAndPct elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthAndPct.setWidth(elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidth);
+		
+		/// <summary>
+		/// Like setWidth, but records the new width as measured from the column's content.
+		/// </summary>
+		public virtual ColWidthAndPct setContentWidth(ColWidth contentWidth)
+		{
+			schema.runtime.err.SchemaException.ensure(contentWidth != null);
+			return new ColWidthAndPct(this.pct, contentWidth, true);
+		} //-- elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthAndPct elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthAndPct.setContentWidth(elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidth);
 		
 		public override bool Equals(object obj)
 		{
@@ -110,8 +157,10 @@
 			else
 			{
 				// Checks the percentage first and stops there on a mismatch; the width is compared
-				// only when the percentages are equal.
-				return eqPct(this, obj) && eqWidth(this, obj);
+				// only when the percentages are equal, and the content record only when both parts
+				// are equal.
+				return eqPct(this, obj) && eqWidth(this, obj)
+					&& this.isWidthFromContent() == obj.isWidthFromContent();
 			}
 		} //-- boolean elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthAndPct.eq(elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthAndPct);
 		
@@ -139,11 +188,17 @@
 			res.append("{");
 			res.append("pct=");
 			// The cast selects the object overload, so the part's own ToString is used; 50.0 and
-			// 300 give {pct={pct=50.0}, width={len=300}}.
+			// 300 give {pct={pct=50.0}, width={len=300}}, and with the content record set
+			// {pct={pct=50.0}, width={len=300}, widthFromContent=true}.
 			res.append((object) this.getPct());
 			res.append(", ");
 			res.append("width=");
 			res.append((object) this.getWidth());
+			if (this.isWidthFromContent())
+			{
+				res.append(", ");
+				res.append("widthFromContent=true");
+			}
 			res.append("}");
 			return res.ToString();
 		} //-- String elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthAndPct.toString();
@@ -157,6 +212,10 @@
 				// do not cancel out in a fixed way.
 				h ^= (pct.GetHashCode() + 1227385233);
 				h ^= (width.GetHashCode() + -1592165770);
+				if (widthFromContent)
+				{
+					h ^= WIDTH_FROM_CONTENT_HASH;
+				}
 				// Avoids storing zero, which marks the hash as not yet computed.
 				hash = h != 0 ? h : TYPE_HASH;
 			}
